The screen print names objects by their full path, such as Canvas/Dialog/OK, but click, show, hide and object-valued arguments only accept a bare object name. When two objects share a name, for example an OK button in two different panels, a command always reaches whichever one happens to come first, and the player has no way to say which one is meant. Commands should also accept the path exactly as the screen print shows it. There should also be a way to list the paths of everything with a given name, including hidden objects, which never appear in the screen print.

Today click, show and hide go through the same lookup: Find scans EngineHost.objects for the first object whose name equals the word. For click it also demands activeInHierarchy, and for show and hide it does not. Convert has a parallel lookup for Component parameters that matches on g.name too. The GameObject branch of Convert calls Find, so reflective method arguments inherit the same rule. Names are not unique in a scene, though. Generic button names like OK or Close are likely to repeat across panels, and then the lookup silently settles on whichever object EngineHost.objects yields first.

The odd part is that PrintScreen already prints a unique handle for each object, built by PathOf as the parent names and the object's name joined with slashes. A player reading the screen print sees something like Canvas/Dialog/OK: 'OK', types "click Canvas/Dialog/OK", and gets "! no object named Canvas/Dialog/OK", because no single object is named that string. The screen's own vocabulary cannot be fed back into the commands.

The smallest fix that follows from the code is to make a name match either an object's own name or its PathOf. I want one helper, Named, that yields every object answering to a word. Find and the Component branch of Convert then both filter it, so the two lookups cannot drift apart. The test is g.name == name || name.Contains("/") && PathOf(g) == name. The Contains check is only there to avoid building a path for every object when the word has no slash. Without a slash the path comparison could only succeed for a root object whose path is its own name, and that case is already covered by the name check. So every plain-name command behaves exactly as before. Existing uses like "show gameOverScreen" and "show UITournamentLeaderboard" keep resolving through g.name with the same first-match order.

I considered a narrower alternative: make a plain name ambiguous-aware and throw when more than one object carries it. That would break commands and tests that rely on today's first-match behaviour, and it still would not let the player point at the second one. Another option is a Type[N]-style index on names, such as OK[1]. The bracket syntax exists for component types. An index into EngineHost.objects order, though, is fragile and means nothing to someone reading the screen print, whereas the path is exactly what they read there. Paths it is.

An object whose own name contains a slash is an edge case. The name check comes first in the disjunction, so such an object is still found by its literal name, as it is today. A path word can also accidentally equal a literal name elsewhere, and then the first match in order wins. That matches the existing first-match rule, so I accept it. For click, the active-only filter still applies after matching, so clicking a path inside a hidden panel still fails with "no object named …". That is the same message as now, and correct, since the object cannot be clicked.

Paths help only if the player can learn them. PrintScreen shows only active objects that carry a UILabel with text or a UI2DSprite with a sprite. A hidden panel, or a button with neither a label with text nor a sprite on the object itself, never shows up there. So I also want a where verb. It takes a name, prints the paths of every object that Named matches, active or not, joined with ", ", and returns that string like get does through Print. With no match it throws the same "no object named" message as Find, so a typo gives the usual single "!" line. Verbs are checked in the switch before the Type.Method parsing, and a Type.Method word always contains a dot, so the new verb cannot shadow a reflective call.

For example, suppose both Canvas/Dialog/OK and Canvas/gameOverScreen/OK exist and Dialog is earlier in EngineHost.objects. Today "click OK" clicks the Dialog button. "click Canvas/gameOverScreen/OK" fails with "! no object named Canvas/gameOverScreen/OK". Afterwards "click OK" still clicks the Dialog button. The path form clicks the game-over button, provided gameOverScreen is active. "where OK" prints "= Canvas/Dialog/OK, Canvas/gameOverScreen/OK".

A few comments have to follow. The Commands summary lists the handled verbs and needs where. The comment over click, show and hide should say a path works too. The Convert summary says objects are converted "by name" and should say "by name or path". PrintScreen's summary can say its paths are accepted back. The error texts stay as they are.

A test should pin down four things. A plain name still reaches the first match. A path reaches the later duplicate through click, show and a Component-typed method argument. where lists inactive objects and throws on an unknown name. Clicking by path into a hidden parent still fails.

@@ -38,7 +38,10 @@
         }
     }
 
-    /// <summary>Prints each active label with text and each active 2D sprite with a sprite.</summary>
+    /// <summary>
+    /// Prints each active label with text and each active 2D sprite with a sprite. The paths it
+    /// prints are accepted back wherever a command takes an object name.
+    /// </summary>
     public static void PrintScreen()
     {
         // Every GameObject has a Transform, so this visits each object that FindObjectsOfType
@@ -54,9 +57,10 @@
 }
 
 /// <summary>
-/// The verbs quit, wait, click, show, hide, get and set are handled directly. Any other first word
-/// is read as Type.Method or Type[N].Method and invoked by reflection, with the remaining words as
-/// arguments.
+/// The verbs quit, wait, click, show, hide, where, get and set are handled directly. Any other
+/// first word is read as Type.Method or Type[N].Method and invoked by reflection, with the
+/// remaining words as arguments. Wherever an object is named, its path as PrintScreen prints it
+/// (Parent/Child) also works, which picks one object among several sharing a name.
 /// </summary>
 public static class Commands
 {
@@ -74,10 +78,16 @@
             case "quit": Application.Quit(); return null;
             case "wait": EngineHost.Run(float.Parse(args[0], CultureInfo.InvariantCulture)); return null;
             // Only an object active in its hierarchy can be clicked; show and hide also find
-            // inactive objects, so a hidden panel can be shown.
+            // inactive objects, so a hidden panel can be shown. Each takes a name or a path.
             case "click": Find(args[0], true).SendMessage("OnClick"); return null;
             case "show": Find(args[0], false).SetActive(true); return null;
             case "hide": Find(args[0], false).SetActive(false); return null;
+            // Lists the path of every object with that name, active or not, so one of several
+            // objects sharing a name can then be addressed by its path.
+            case "where":
+                var paths = Named(args[0]).Select(PathOf).ToList();
+                if (paths.Count == 0) throw new ArgumentException("no object named " + args[0]);
+                return Print(string.Join(", ", paths));
             case "get": return Print(Member(args[0], out var owner, out var member) is var m ? m.GetValue(owner) : null);
             case "set":
                 var target = Member(args[0], out var obj, out var type);
@@ -118,8 +128,13 @@
 
     public static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
+    // Every object the word can mean, in EngineHost.objects order: those with that name, and,
+    // when the word has a slash, the one whose PathOf equals it. A plain name matches as before.
+    static IEnumerable<GameObject> Named(string name) =>
+        EngineHost.objects.Where(g => g.name == name || name.Contains("/") && PathOf(g) == name);
+
     static GameObject Find(string name, bool activeOnly) =>
-        EngineHost.objects.FirstOrDefault(g => g.name == name && (!activeOnly || g.activeInHierarchy)) ?? throw new ArgumentException("no object named " + name);
+        Named(name).FirstOrDefault(g => !activeOnly || g.activeInHierarchy) ?? throw new ArgumentException("no object named " + name);
 
     static (string name, int index) Split(string text)
     {
@@ -175,13 +190,13 @@
         }
     }
 
-    /// <summary>Converts an argument as the Inspector would take it: objects by name, enums by name, numbers.</summary>
+    /// <summary>Converts an argument as the Inspector would take it: objects by name or path, enums by name, numbers.</summary>
     static object Convert(string text, Type type)
     {
         if (type == typeof(string)) return text;
         if (type == typeof(GameObject)) return Find(text, false);
         if (typeof(Component).IsAssignableFrom(type))
-            return EngineHost.objects.Where(g => g.name == text).Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null)
+            return Named(text).Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null)
                 ?? throw new ArgumentException("no " + type.Name + " named " + text);
         if (type.IsEnum) return Enum.Parse(type, text, true);
         // Other types go through IConvertible with invariant culture, e.g. 1.5 for float or true
